Serial reception from the direction finder handles only one line each time the port signals data. When several lines arrive together, the rest wait for a later signal, so bearings and settings replies can lag behind the instrument. A half-received line, or a command echo with nothing after it yet, also blocks the receiving thread for up to six seconds.

Every complete line should be handled in order as soon as it is in. An unfinished line should wait without blocking or raising an error. Endless unterminated text should be dropped with a minor fault, and lines still waiting when closing starts should be ignored.

The receive handler calls ReadLine once per event and then finishes. The port raises its event for arriving data, not for each line, so nothing ties the number of events to the number of lines. If two or three lines are already buffered when the handler runs, it takes the first and leaves the others until more bytes cause another event. In steady continuous output that hides itself, because fresh data keeps coming, but the handler then works on an old line while a newer one sits behind it.

The opposite case is no better. If the event fires with only part of a line in the buffer, ReadLine waits for the terminator. ReadTimeout is set from WATCHDOG_TIMEOUT, which is 6000, so the event thread can sit there for six seconds and then leave through the catch as a read fault. A line that merely arrives in two pieces with a pause between them is not really a fault.

The echo handling adds a second blocking read. When the line equals lastMessageSent, a do loop keeps calling ReadLine until something non-empty comes back. That assumes a reply always follows the echo promptly. For a command that is echoed and gets no further answer, the handler holds the thread until some unrelated line arrives or the timeout expires.

All three problems share one cause: the handler asks the port for a line when what it has been told is that some bytes are there. So I want it to take whatever is there with ReadExisting, cut it at the terminator, deal with every complete line and remember the tail for next time. ReadExisting returns immediately, so no path through the handler waits on the instrument any more.

I do consider looping on ReadLine while BytesToRead is above zero. It would clear a backlog with less code, but BytesToRead says nothing about whether a terminator is among those bytes, so the last pass would often block on a partial line. A dedicated reader thread would also work, but it brings its own start, stop and join rules into a class that already closes the port from a separate thread. Keeping the event and changing only how its bytes are consumed is the smaller step.

The tail lives in a string field, partialLine. TakeCompleteLines joins it to the new text and splits on the port's own NewLine value, so the receiving side cannot drift from the terminator configured in OpenPort. The final element of the split is always the unfinished remainder, and it is empty when the text ends exactly on a terminator. Everything before it is a complete line. Because the join happens before the split, a carriage return at the end of one chunk and the line feed at the start of the next still count as one terminator.

Take a single event whose text is "TB 10\r\nTB 20\r\nTB". Those are shortened measurement lines, purely to show the splitting. Today ReadLine returns "TB 10", that one is routed, and "TB 20" stays in the port until something else arrives. With the new handling the split gives "TB 10", "TB 20" and "TB"; the first two are routed in that order during the same event, and "TB" becomes partialLine. If the next chunk is " 30\r\n", the joined text yields "TB 30" and an empty remainder.

Now take an echo. Suppose "D?" is the last command sent and the event delivers just "D?\r\n". Today the comparison matches and the do loop goes straight back into ReadLine, holding the thread for up to 6000 ms if the reply is slow. Under the new code the echo is recognised, skipped, and the handler returns. When the reply's own bytes turn up they cause their own event and go to the query branch. If echo and reply arrive together, both are seen in one pass and the result is the same.

Blank lines can be skipped along with the echo. The present loop already discards them after an echo, and elsewhere they fall to DFQueryResponseReceived, which probably finds nothing to do with empty text. The branch for an unverified port keeps its meaning: each complete line is dropped and _runContinuousState is set to true. It needs continue instead of return, so that every line of the batch is dropped the same way.

Handling a batch introduces one new situation. Closing can start on another thread while the handler is halfway through several lines, whereas today at most one line is ever in hand. Checking Disposing before each line stops the remainder from being passed on to the parsers once closing has begun. That is also why I keep the check inside the loop and not only at the top of the handler.

With the timeout gone, nothing limits a stream that never contains a terminator, for example noise from a wrong line speed. The remainder would grow on every event and be split again each time. I cap it at 1024 characters, which at 38400 baud is roughly a quarter of a second of solid data and should be far longer than any real message. Past that the text is thrown away and a Minor fault is raised, so the condition is still reported. If a terminator does come later, the leftover end of that text is treated as a line, and a stray fragment is probably ignored by the parsers.

The remainder must not survive a reconnect. If a connection drops after "TB 1" and the next one begins with "D:145.5", gluing them together would spoil the first reply. OpenPort already empties the port's buffers for exactly this reason, so that is where partialLine is reset as well. ReadTimeout no longer governs anything, since no blocking read remains, so I drop the assignment and correct the comments that mention ReadLine and the read timeout. WriteTimeout stays as it is. I leave partialLine without a lock: only the receive handler and OpenPort touch it, and the port should deliver its events one at a time, though that assumption is worth confirming.

For callers, DirectionFinderMap subscribes to both DFReady and ErrorOccured on these objects, so the visible effect is that several readings may arrive in quick succession where they used to be spaced out by events. A subscriber that keeps a reference to the reading for later should be checked, because quick succession makes any reuse of that object easier to notice. On the error side, a slow line no longer produces a Minor fault, while unterminated noise now does.

Tests can aim at the splitting, since it needs only text and a terminator. They should pin down two lines in one chunk coming out in order, a line split across chunks, a terminator split between its two characters, an empty chunk leaving the remainder alone, and a remainder of exactly 1024 characters being kept while 1025 is dropped with one Minor fault. With a pair of linked ports I would also check that an echo on its own leaves the handler free, that closing during a burst stops delivery, and that a fragment from before a reopen never reaches the first line after it.

@@ -41,10 +41,15 @@
         private const string QRY_DF_MEASUREMENTS = "FM";
         private const string QRY_DF_SETTINGS = "FD";
         /// <summary>
-        /// Milliseconds; used as the serial read and write timeout and as the silence limit checked
-        /// by WatchdogTimer_Tick.
+        /// Milliseconds; used as the serial write timeout and as the silence limit checked by
+        /// WatchdogTimer_Tick.
         /// </summary>
         private const int WATCHDOG_TIMEOUT = 6000;
+        /// <summary>
+        /// Most characters kept while waiting for a line terminator. Real messages are far
+        /// shorter, so anything longer is taken as noise and discarded.
+        /// </summary>
+        private const int MAX_PARTIAL_LINE = 1024;
 
         private readonly object _locker = new object();
 
@@ -104,6 +109,11 @@
         /// command is skipped.
         /// </summary>
         private string lastMessageSent = string.Empty;
+        /// <summary>
+        /// Received text that has no line terminator yet; TakeCompleteLines puts it in front of
+        /// the next text that arrives, and OpenPort clears it.
+        /// </summary>
+        private string partialLine = string.Empty;
         private string QRY_DIAL_SETTINGS = "D?";
         private int QUALITY_INDEX = 4;
         private int QUALITY_SQUELCH_INDEX = 10;
@@ -395,19 +405,20 @@
                 }
 
                 // 38400 baud, no handshake, DTR and RTS raised; NewLine is the terminator used by
-                // both ReadLine and WriteLine.
+                // WriteLine and by port_DataReceived when it splits the received text. Reads
+                // never block, so only the write timeout is set.
                 port = new SerialPort(portName, 38400);
 
                 port.Handshake = Handshake.None;
                 port.DtrEnable = true;
                 port.RtsEnable = true;
                 port.NewLine = "\r\n";
-                port.ReadTimeout = WATCHDOG_TIMEOUT;
                 port.WriteTimeout = WATCHDOG_TIMEOUT;
                 port.Open();
 
-                // Drops any bytes left from before the open, so the first line parsed is a fresh
-                // one.
+                // Drops any bytes and any partial line left from before the open, so the first
+                // line parsed is a fresh one.
+                partialLine = string.Empty;
                 port.DiscardInBuffer();
                 port.DiscardOutBuffer();
 
@@ -788,9 +799,9 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's event thread and reads one line per event. The read blocks up
-        /// to WATCHDOG_TIMEOUT for the terminator, and a timeout or other read fault raises a Minor
-        /// error.
+        /// Runs on the serial port's event thread. It takes all the text that has arrived without
+        /// blocking and handles every complete line in order; an unfinished line is kept for the
+        /// next event. A read fault raises a Minor error.
         /// </summary>
         private void port_DataReceived(object sender,
             SerialDataReceivedEventArgs e)
@@ -800,37 +811,33 @@
             {
                 try
                 {
-                    string message = port.ReadLine();
-
-                    if (!ComPortVerified)
+                    string[] lines = TakeCompleteLines(port.ReadExisting(), port.NewLine);
+
+                    foreach (string message in lines)
                     {
-                        // Before verification, any line is dropped and taken as a sign that
-                        // continuous output is on.
-                        this._runContinuousState = true;
-                        return;
-                    }
-
-                    // Ignore clear to send
-                    if (message == lastMessageSent)
-                    {
-                        // When the line matches the last command sent, the following lines are
-                        // read until a non-empty one arrives, and that line is routed instead.
-                        do
+                        // Closing may begin while several lines are being worked through; the
+                        // rest of them are then dropped.
+                        if (Disposing)
+                            return;
+
+                        if (!ComPortVerified)
                         {
-                            message = port.ReadLine();
+                            // Before verification, any line is dropped and taken as a sign that
+                            // continuous output is on.
+                            this._runContinuousState = true;
+                            continue;
                         }
-                        while (message == string.Empty);
-                    }
-
-                    // Lines that start with the measurement header go to the measurement parser;
-                    // anything else is tried as a query reply.
-                    if (message.StartsWith(this.DF_MEASUREMENTS_HEADER))
-                    {
-                        DFDataReceived(message);
-                    }
-                    else
-                    {
-                        DFQueryResponseReceived(message);
+
+                        // Skip blank lines and the echo of the last command sent
+                        if (message == string.Empty || message == lastMessageSent)
+                            continue;
+
+                        // Lines that start with the measurement header go to the measurement
+                        // parser; anything else is tried as a query reply.
+                        if (message.StartsWith(this.DF_MEASUREMENTS_HEADER))
+                            DFDataReceived(message);
+                        else
+                            DFQueryResponseReceived(message);
                     }
 
                 }
@@ -844,6 +851,32 @@
                         ErrorOccured.Invoke(this, f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the text to what was left over from earlier calls and returns the complete lines
+        /// without their terminators. The unfinished rest stays in partialLine; if it grows beyond
+        /// MAX_PARTIAL_LINE it is discarded and a Minor error is raised.
+        /// </summary>
+        private string[] TakeCompleteLines(string text, string terminator)
+        {
+            string[] parts = (partialLine + text).Split(new string[] { terminator },
+                StringSplitOptions.None);
+
+            // The last part is whatever follows the final terminator, or empty if nothing does.
+            partialLine = parts[parts.Length - 1];
+
+            if (partialLine.Length > MAX_PARTIAL_LINE)
+            {
+                partialLine = string.Empty;
+
+                FaultEventArgs f = new FaultEventArgs(FaultConditions.Minor,
+                    "DataReceived: Discarded received text that had no line terminator.");
+                if (ErrorOccured != null)
+                    ErrorOccured.Invoke(this, f);
+            }
+
+            return parts.Take(parts.Length - 1).ToArray();
         }
 
         private void resetTimer()
